The debris spawner only knows how to pick a prefab for the first 30 passes. With a larger Num, every pass after the thirtieth reuses the tenth prefab, so big bursts look repetitive. The per-piece setup is also one long block inside the loop, with hit and plain debris interleaved, which makes that kind of change hard to follow. Please rework the spawning so any Num keeps cycling through all ten prefabs, and untangle the per-piece code. Counts up to 30, including the 30 bullets use, must look and behave exactly as they do now.

Start runs a while loop from i = 1 up to Num. On each pass it rolls ram: 0 or 1 normally, and 0, 1 or 2 when IsHit is set. It then calls Deb, and when ram is 0 it instantiates a piece and configures it. Deb chooses the prefab by comparing i against three explicit values per slot: 1, 11 and 21 map to debries_1, up to 10, 20 and 30 for debries_10. Nothing matches above 30, so debries keeps whatever the last match set it to.

The cause of the limit is plain. The cycle is spelled out literally rather than computed, and it stops at 30. Num is a public field that defaults to 10, and a hit raises it to 30. Nothing in the spawner stops a prefab or another caller from asking for 40 or 60 pieces, and then only the last prefab is ever used after pass 30. Deb runs on every pass whether or not ram comes up 0, so the value carried forward is always debries_10 from pass 30. Take Num = 40. Passes 31 to 40 all build from debries_10. If roughly half of them spawn, that is about five identical shards in the same burst, which is exactly the visual sameness a spawner with ten prefabs tries to avoid.

The fix for Deb is to compute the slot from i instead of listing it. (i - 1) % 10 + 1 gives 1 to 10 for every i from 1 upward. i of 13 gives 12 % 10 + 1 = 3, which is debries_3 as today. i of 30 gives 29 % 10 + 1 = 10, also unchanged. i of 35 now gives 5 and picks debries_5 where the present code would keep debries_10, and i of 47 picks debries_7. For every i from 1 to 30 the computed slot equals the slot the literal comparisons produce, so bursts of 30 or fewer draw exactly the same prefabs.

I keep the ten individual `if(slot == n)` assignments rather than gathering the prefabs into an array. The public fields debries_1 to debries_10 are what get assigned from outside. The component is added in code elsewhere and its fields are probably filled one by one. An array built from them would be a second copy that could drift, and an array cached across calls adds state the spawner does not need. The chain of ifs on a single computed slot keeps the file's style and needs no new storage.

Deb's edges need care. The `if(i == 0){ram = 0;}` line stays as it is. The loop starts at 1, so it probably never fires, but it is part of Deb's behaviour and I do not remove it. For i of 0 or below, the formula would give 0 or a negative number. C# `%` keeps the sign of the dividend, so i = 0 gives -1 % 10 + 1 = 0, and i = -5 gives -6 % 10 + 1 = -5. Neither matches a slot. I still force slot to 0 when i is below 1 so that this does not hinge on the sign rule. The prefab is then left alone for such i, as the old comparisons left it.

The second half of the work is the loop body. Today it mixes three concerns in one block: rolling ram, creating the clone, and two diverging setups for hit and non-hit pieces. The non-hit setup is split across two separate `IsHit` tests, one before localScale is applied and one after. I pull these into small methods. One rolls ram. One instantiates the piece and draws the base scale. One sets up a hit piece and one sets up a loose piece. Start then reads as roll, choose the prefab, spawn if ram is 0, and advance i. That is the shape the header comment already describes.

I could leave the body inline and only rewrite Deb. The split is worth it because each branch now holds everything that happens to its kind of piece in one place, from rotation, force and trail through scale and colour. At the moment the reader has to match the two `IsHit` tests by eye to see that a hit piece gets localScale from the halved scal, then RGB tint, then a fresh random scal.

The main constraint on that split is the order of operations. Every Random call must happen in the same order as today, so a given random state produces the same burst. The old hit path runs: Z angle, force, trail width, trail time, colorSet's draws, halve scal, set localScale, set colour to R, G, B, then draw scal from 0 to 0.3. The new hit method performs exactly that sequence. The spawn method keeps the two position offsets and then the base scale draw ahead of either branch, as before. The loose path runs: Z angle from 0 to 360, force, disable the trail, set localScale, set scal to 0, set colour to black. The old code first set a 0.1 grey on loose pieces and then overwrote it with black before the frame ended. That intermediate colour was never visible, so I drop it. The final colour is still opaque black, and no Random call is involved.

The public scal field also ends each spawned pass as it does now. After a hit piece it holds a random value from 0 to 0.3, after a loose piece it holds 0, and on passes where ram is not 0 it is untouched. R, G and B are still only written by colorSet, so an unknown ColorType still keeps the previous values, as colorSet's own comment says. The trail width rule with its step at forc 110 moves unchanged into the hit method. I fetch the TrailRenderer once into a local there instead of twice, which changes no behaviour.

For a worked example, take IsHit false, Num 10, and a pass where ram rolls 0 at i = 4. Before and after, debries is debries_4. The clone lands within 0.05 of the spawner's x and y at z 0.15, gets a Z rotation from 0 to 360, and is pushed down by forc/2 to forc. Its trail is disabled, it is scaled by a value from 0.05 to 0.12, and it ends black with scal at 0. Now take IsHit true, forc 120, Num 30, and a spawning pass at i = 23. Before and after, that piece uses debries_3. It is rotated to EuAngle plus -120 to 120 on Z, its trail is about 0.029 to 0.126 wide, it is scaled 0.025 to 0.06, and it is tinted with colorSet's RGB.

The comments have to follow the code. The header currently says Deb picks a prefab by index and describes hit and other debris without naming any method. It should say that the prefabs cycle for any Num and name the methods that now do the setup. Deb's summary claims that past 30 the last prefab is kept, which becomes false, so it needs the new examples and the note about i below 1. The comment in the loop saying colorSet's values are applied "further down" now refers to the next line inside the hit method, and I reword it to match. A short note on Num states that any count is fine.

Nothing callers use changes name or type. Num, IsHit, ColorType, forc, EuAngle and the ten prefab fields stay public with the same defaults. Code that adds the component and fills it, or that sets Num to 30 on a hit, gets the same result as before. Start is still the only entry point, and the object still destroys itself after 0.1 s.

A test should pin the prefab mapping directly. Calling Deb with i set to 1, 10, 11, 30, 31, 35 and 47 should give debries_1, debries_10, debries_1, debries_10, debries_1, debries_5 and debries_7. With i at 0, Deb should leave debries as it was and set ram to 0. A second check seeds Random, runs a Num = 30 hit burst and a Num = 10 plain burst before and after the change, and compares clone positions, rotations, scales, trail widths and colours. Those should match exactly, because the draw order is preserved. A Num = 40 burst should then show pieces from all ten prefabs after pass 30 instead of only the tenth.

@@ -1,9 +1,10 @@
 /*
  * Scatters debris pieces around its position in Start, then removes itself after 0.1 s. Each of
- * the Num loop passes picks a prefab by index through Deb and rolls ram. Only ram 0 spawns a
- * piece, so about half the passes produce debris normally and about a third when IsHit is set. Hit
- * debris is aimed around EuAngle, has trails sized by forc and is tinted by colorSet. Other debris
- * flies in any direction, with no trail, and is black.
+ * the Num loop passes rolls ram through RollRam and picks a prefab through Deb, which cycles the
+ * ten prefabs for any Num. Only ram 0 spawns a piece through SpawnPiece, so about half the passes
+ * produce debris normally and about a third when IsHit is set. Hit debris is set up by HitPiece:
+ * aimed around EuAngle, with trails sized by forc and tinted by colorSet. Other debris is set up by
+ * LoosePiece: it flies in any direction, with no trail, and is black.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public Vector3 pos;
 	public float distance;
 
+	// Number of loop passes. Any count works; the prefabs cycle every ten passes.
 	public int Num = 10;
 
 	public GameObject debries_1;
@@ -55,58 +57,13 @@
 		// pass before each Deb call.
 		while(i <= Num){
 
-			if(!IsHit){
-				// Random.Range with ints excludes the upper bound, so ram is 0 or 1 here and 0, 1
-				// or 2 when hit.
-				ram = Random.Range(0,2);}
-			else{
-				ram = Random.Range(0,3);
-			}
+			RollRam();
 
 			Deb();
 		
 			if(ram == 0){
 				
-				// Each piece starts up to 0.05 off on each axis, at a fixed z of 0.15, with the
-				// prefab's rotation.
-				GameObject Clone = (GameObject)Instantiate(debries, new Vector3(transform.position.x + Random.Range(-0.05f, 0.05f), transform.position.y + Random.Range(-0.05f, 0.05f), 0.15f), debries.transform.rotation);
-				scal = Random.Range(0.05f, 0.12f);
-
-
-				if(IsHit){
-				Clone.transform.eulerAngles = EuAngle + new Vector3(0f, 0f, Random.Range(-120, 120));
-				Clone.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.down * Random.Range(forc/2f, forc));
-
-				// Trail width scales with forc and uses a larger factor from 110 up. For example,
-				// forc 100 gives 0.014 to 0.06, and forc 120 gives about 0.029 to 0.126.
-				if(forc < 110){Clone.GetComponent<TrailRenderer>().startWidth = Random.Range(0.000175f, 0.00075f) * forc * 0.8f;}
-				else{Clone.GetComponent<TrailRenderer>().startWidth = Random.Range(0.000175f, 0.00075f) * forc * 1.4f;}
-
-				Clone.GetComponent<TrailRenderer>().time = Random.Range(0.045f, 0.135f);
-
-				// colorSet fills R, G and B, and these are applied to this piece further down.
-				colorSet();
-				// Hit pieces come out at half size, 0.025 to 0.06.
-				scal = scal/2f;
-				}
-				else{
-				Clone.transform.eulerAngles = new Vector3(0f, 0f, Random.Range(0, 360));
-				Clone.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.down * Random.Range(forc/2f, forc));
-					Clone.GetComponent<TrailRenderer>().enabled = false;
-					Clone.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.1f, 0.1f);}
-
-				Clone.transform.localScale = new Vector3(scal, scal, scal);
-
-				
-				// For pieces that were not hit, scal is reused as a zero grey level, which makes
-				// the sprite opaque black.
-				if(!IsHit){
-				scal = 0;
-				Clone.GetComponent<SpriteRenderer>().color = new Color(scal, scal, scal, 1f);
-				}
-				else{
-					Clone.GetComponent<SpriteRenderer>().color = new Color(R, G, B);
-					scal = Random.Range(0f, 0.3f);}
+				SpawnPiece();
 
 			}
 			i++;
@@ -116,21 +73,78 @@
 		Destroy(gameObject,0.1f);
 	}
 
+	void RollRam () {
+		// Random.Range with ints excludes the upper bound, so ram is 0 or 1 here and 0, 1
+		// or 2 when hit.
+		if(!IsHit){
+			ram = Random.Range(0,2);}
+		else{
+			ram = Random.Range(0,3);
+		}
+	}
+
+	void SpawnPiece () {
+		// Each piece starts up to 0.05 off on each axis, at a fixed z of 0.15, with the
+		// prefab's rotation.
+		GameObject Clone = (GameObject)Instantiate(debries, new Vector3(transform.position.x + Random.Range(-0.05f, 0.05f), transform.position.y + Random.Range(-0.05f, 0.05f), 0.15f), debries.transform.rotation);
+		scal = Random.Range(0.05f, 0.12f);
+
+		if(IsHit){HitPiece(Clone);}
+		else{LoosePiece(Clone);}
+	}
+
+	void HitPiece (GameObject Clone) {
+		Clone.transform.eulerAngles = EuAngle + new Vector3(0f, 0f, Random.Range(-120, 120));
+		Clone.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.down * Random.Range(forc/2f, forc));
+
+		// Trail width scales with forc and uses a larger factor from 110 up. For example,
+		// forc 100 gives 0.014 to 0.06, and forc 120 gives about 0.029 to 0.126.
+		TrailRenderer trail = Clone.GetComponent<TrailRenderer>();
+		if(forc < 110){trail.startWidth = Random.Range(0.000175f, 0.00075f) * forc * 0.8f;}
+		else{trail.startWidth = Random.Range(0.000175f, 0.00075f) * forc * 1.4f;}
+
+		trail.time = Random.Range(0.045f, 0.135f);
+
+		// colorSet fills R, G and B, and these tint this piece below.
+		colorSet();
+		// Hit pieces come out at half size, 0.025 to 0.06.
+		scal = scal/2f;
+
+		Clone.transform.localScale = new Vector3(scal, scal, scal);
+		Clone.GetComponent<SpriteRenderer>().color = new Color(R, G, B);
+		scal = Random.Range(0f, 0.3f);
+	}
+
+	void LoosePiece (GameObject Clone) {
+		Clone.transform.eulerAngles = new Vector3(0f, 0f, Random.Range(0, 360));
+		Clone.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.down * Random.Range(forc/2f, forc));
+		Clone.GetComponent<TrailRenderer>().enabled = false;
+
+		Clone.transform.localScale = new Vector3(scal, scal, scal);
+
+		// scal is reused as a zero grey level, which makes the sprite opaque black.
+		scal = 0;
+		Clone.GetComponent<SpriteRenderer>().color = new Color(scal, scal, scal, 1f);
+	}
+
 	/// <summary>
-	/// Indices cycle through the ten prefabs every ten passes, up to i of 30; for example, i of 13
-	/// picks debries_3. Past 30, debries keeps the last prefab chosen.
+	/// Indices cycle through the ten prefabs every ten passes, for any Num; for example, i of 13
+	/// picks debries_3 and i of 47 picks debries_7. An i below 1 keeps the prefab already chosen.
 	/// </summary>
 	void Deb () {
-		if(i == 1 || i == 11 || i == 21){debries = debries_1;}
-		if(i == 2 || i == 12 || i == 22){debries = debries_2;}
-		if(i == 3 || i == 13 || i == 23){debries = debries_3;}
-		if(i == 4 || i == 14 || i == 24){debries = debries_4;}
-		if(i == 5 || i == 15 || i == 25){debries = debries_5;}
-		if(i == 6 || i == 16 || i == 26){debries = debries_6;}
-		if(i == 7 || i == 17 || i == 27){debries = debries_7;}
-		if(i == 8 || i == 18 || i == 28){debries = debries_8;}
-		if(i == 9 || i == 19 || i == 29){debries = debries_9;}
-		if(i == 10 || i == 20 || i == 30){debries = debries_10;}
+		// slot runs 1 to 10 for every i from 1 up, and is 0 otherwise.
+		int slot = (i - 1) % 10 + 1;
+		if(i < 1){slot = 0;}
+		if(slot == 1){debries = debries_1;}
+		if(slot == 2){debries = debries_2;}
+		if(slot == 3){debries = debries_3;}
+		if(slot == 4){debries = debries_4;}
+		if(slot == 5){debries = debries_5;}
+		if(slot == 6){debries = debries_6;}
+		if(slot == 7){debries = debries_7;}
+		if(slot == 8){debries = debries_8;}
+		if(slot == 9){debries = debries_9;}
+		if(slot == 10){debries = debries_10;}
 		if(i == 0){ram = 0;}
 	}
 
